The SPECT scan test activity can only imitate a scan one button press at a time. To watch the widget go through a whole acquisition you press ScanProgressStep about thirty times, and between presses you click the random image and energy curve buttons yourself. Progress cannot go back to zero without restarting the activity. The completed-image list is never filled as the result of a scan.

We want StartSimulatedScan and StopSimulatedScan buttons. A simulated scan should start from 0% and update the real-time images, energy curves and progress on its own. When it reaches 100% it should add completed images. The existing buttons must keep working as they do now.

Today the activity is a set of isolated buttons. ScanProgressStep adds 0.03f to _ScanCompletedPercent, clamps it with Math.Min(1f, …) and calls UpdateScanProgress with the remaining time (1f - percent) * _TotalScanTime. The random image buttons each build a 256 by 256 ushort array with values from random.Next(2000) and pass it to the "Tc99m140.5" panel for detector 0 or 1. TestEnergyCurve fills two 128-bin ulong curves with counts below 100. Nothing ties these together. Nothing ever sets _ScanCompletedPercent back to 0, so after it reaches 1 the progress button only keeps reporting 1 and 0 seconds.

Here are the numbers for a manual run. After 10 presses the percent is about 0.3 and the reported remaining time is (1 - 0.3) * 540 = 378 seconds. After 33 presses it is about 0.99, still below 1. The 34th press gives roughly 1.02, which the clamp turns into 1 with 0 seconds left. So a full pass takes 34 clicks, plus two image clicks and an energy-curve click per step if the widget is meant to look like a live scan. That is the gap: the widget's behaviour over a whole acquisition is tedious to exercise. Its end state, with completed images arriving at 100%, never happens on its own at all.

I want a timer to drive the same operations the buttons already perform. The timer of choice is DispatcherTimer from System.Windows.Threading. The file already uses WPF's Microsoft.Win32.OpenFileDialog, so that assembly family is referenced. A DispatcherTimer raises Tick on the dispatcher of the thread that created it. The start command arrives from a panel button, which probably runs on the UI thread. Each tick therefore touches _SPECTScanWidget from the same thread the manual buttons use. A System.Timers.Timer or a thread-pool timer would tick on another thread. Every widget call would then need to be marshalled back, which is more code for no gain here.

To keep manual and simulated runs identical, I will pull the repeated bodies into small helpers and route the existing cases through them. That covers the random pixel fill, pushing a random real-time or completed image for a given detector, pushing both energy curves, and the progress step. This rewrite is part of the same purpose, not a separate cleanup: the tick handler needs exactly these pieces. If I copied them a fifth and sixth time, a later change to the pixel range or spacing would be applied to the buttons but not to the simulation. The four random image cases shrink to one call each. ScanProgressStep and TestEnergyCurve become one call each.

Behaviour of the existing buttons must not move. The random image cases still create new Random(DateTime.Now.Millisecond) at the press and hand it to the helper. The helper draws width * height values in the same order, so for a given seed the image is unchanged. The energy helper loops over detectors 0 and 1 and fills detector 0's 128 bins completely before drawing for detector 1, as the current code does. Both curves therefore come from the same Random in the same sequence. The progress helper keeps the 0.03f step, the clamp and the int-truncated remaining time. It also returns whether the percent has reached 1, which only the tick handler uses. The comments that describe the pixel range, the seed and the 378-second example move with the code they describe.

The tick handler pushes a random real-time image for detectors 0 and 1, pushes both energy curves and then steps progress. When the step reports completion, it stops the timer and adds a random completed image for each detector. With a one-second interval, a run is 34 ticks. At tick 10 the widget shows about 30% and 378 seconds left. At tick 34 it shows 100% and 0 seconds, and exactly one completed image appears per detector, because the timer is stopped before those images are added. No further ticks arrive.

The seed needs care. The manual buttons seed from the millisecond part of the clock. If each tick did the same on a one-second interval, consecutive ticks could easily land on the same millisecond value and produce identical frames, which defeats the point of a live-looking view. So start creates one Random for the whole run and every tick draws from it. Frames then differ for the length of the run.

Starting while a run is already going is an edge case. If start simply created a second timer, both would step progress and the scan would run twice as fast. Both would also add completed images at the end. Start therefore calls stop first. Stop is a no-op when no timer exists. Otherwise it stops the timer, unhooks the Tick handler and clears the field, so the old timer cannot keep a reference to the handler alive. After that, start resets _ScanCompletedPercent to 0 and reports 0% with the full 540 seconds straight away. The widget then jumps back visibly instead of waiting a second for the first tick.

Stop leaves the percent where it is. That lets a tester pause the simulation and carry on with ScanProgressStep by hand, since both paths share the same field and the same helper. Pressing ScanProgressStep during a run is allowed. It just advances the shared percent one step further, and the run ends one tick sooner. Pressing start again is now the only way to get progress back to zero. That is a deliberate new ability, not a change to any existing button.

The two new buttons get their own CustomPanelCommand entries. The constructor comment already says each CommandID must match its case in OnCustomPanelCommand, and the new IDs follow that rule. I place them right after ScanProgressStep so the progress-related buttons sit together. This shifts TestEnergyCurve and TestLockAcq two grid positions later. That is a layout detail of a test panel and changes no command ID. The base OnCustomPanelCommand still sees every command first. For these two IDs it probably does nothing, as it presumably does for the other test IDs. The method still returns 0 in all cases.

Several things stay as they are. The DICOM-loading cases are untouched. They still index instances[0], and they have nothing to do with simulation. NextScanStep, AddSPECTScope and AddCTScope are not driven by the timer. What those steps mean for the base class is not something this test activity should decide automatically. Completed images in the simulation are random pixels, like the Random…Image buttons, not files. Opening a file dialog from a timer tick would block the run.

One open point is teardown. If the activity is closed while a run is active, the timer keeps ticking against the widget. The base class probably has a shutdown hook where StopSimulatedScan could be called. That still has to be checked before relying on it. For now the stop button and the automatic stop at 100% are the ways a run ends.

The detector index in the helpers is an int where the current calls pass the literals 0 and 1 to UpdateRealTimeImage, AddCompletedImage and UpdateDetectorEnergyCurve. Those parameters are very probably int. This needs confirming at compile time, because a narrower parameter type would accept the literal but not the variable.

A test should pin down several things. The random image and energy buttons must produce the same data as before for a fixed seed. That is easiest to check through the helpers with a seeded Random, comparing against the old loop order. ScanProgressStep must report the same percent and remaining seconds after 1, 10 and 34 presses. A simulated run must end at exactly 1 with 0 seconds after 34 ticks. It must add exactly one completed image per detector and leave no timer behind. Pressing start twice must give one timer and 34 ticks, not 17. Stop with no run must do nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Windows.Threading;
 
 using Google.Protobuf;
 using NovelSPECTAcqDefine;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Test activity for the SPECT scan widget: custom panel buttons feed it images loaded from
-	/// DICOM files or random pixels, fake progress and fake energy curves.
+	/// DICOM files or random pixels, fake progress and fake energy curves. A simulated scan can
+	/// also drive the random images, energy curves and progress from a timer until it reaches
+	/// 100%, and then adds random completed images.
 	/// </summary>
 	public class NovelSPECTScanTestActivity : NovelSPECTScanGeneralActivity<NovelStaticScanParam>, INovelSPECTScanWidgetCommandOwner, INovelImageViewControllerEvent
     {        
@@ -29,6 +32,16 @@
         /// </summary>
         long _TotalScanTime = 9 * 60; //9分钟
         float _ScanCompletedPercent = 0;
+
+        /// <summary>
+        /// Each tick of the simulated scan advances progress by the same step as one press of
+        /// ScanProgressStep and pushes new random images and energy curves. One Random is kept for
+        /// the whole run so that consecutive ticks do not repeat the same seed.
+        /// </summary>
+        DispatcherTimer _SimulationTimer = null;
+        Random _SimulationRandom = null;
+        static readonly TimeSpan _SimulationInterval = TimeSpan.FromSeconds(1);
+        const float _ScanProgressStepPercent = 0.03f;
 
 		public NovelSPECTScanTestActivity()
         {            
@@ -51,6 +64,8 @@
                 new CustomPanelCommand(){CommandID = "NextScanStep",   CommandType = "GridButton", DisplayText = "NextScanStep",      IconFile = "",   Value = null,  Additional = null},
                 
                 new CustomPanelCommand(){CommandID = "ScanProgressStep",   CommandType = "GridButton", DisplayText = "ScanProgressStep",      IconFile = "",   Value = null,  Additional = null},
+                new CustomPanelCommand(){CommandID = "StartSimulatedScan",   CommandType = "GridButton", DisplayText = "StartSimulatedScan",      IconFile = "",   Value = null,  Additional = null},
+                new CustomPanelCommand(){CommandID = "StopSimulatedScan",   CommandType = "GridButton", DisplayText = "StopSimulatedScan",      IconFile = "",   Value = null,  Additional = null},
                 new CustomPanelCommand(){CommandID = "TestEnergyCurve",   CommandType = "GridButton", DisplayText = "TestEnergyCurve",      IconFile = "",   Value = null,  Additional = null},
                 new CustomPanelCommand(){CommandID = "TestLockAcq",   CommandType = "GridButton", DisplayText = "TestLockAcq",      IconFile = "",   Value = null,  Additional = null},                
             };            
@@ -163,35 +178,12 @@
                     }
                     break;
                 case "RandomRealTimeImage1":
-                    {
-                        // 256 * 256 = 65536 pixels. The ushort operands are promoted to int, so
-                        // the product does not overflow. Each value is in 0..1999, and pixel
-                        // spacing is passed as 3 by 3.
-                        ushort width = 256;
-                        ushort height = 256;
-                        ushort[] pixels = new ushort[width * height];
-                        // The seed is the millisecond part of the clock (0..999), so two presses
-                        // at the same millisecond value give identical images.
-                        Random random = new Random(DateTime.Now.Millisecond);
-                        for (int i = 0; i < width * height; i++)
-                        {
-                            pixels[i] = (ushort)random.Next(2000);
-                        }
-                        _SPECTScanWidget.GetSPECTScanImagePanel("Tc99m140.5").UpdateRealTimeImage(pixels, width, height, new double[] { 3, 3 }, 0);
-                    }
+                    // The seed is the millisecond part of the clock (0..999), so two presses
+                    // at the same millisecond value give identical images.
+                    PushRandomRealTimeImage(new Random(DateTime.Now.Millisecond), 0);
                     break;
                 case "RandomRealTimeImage2":
-                    {
-                        ushort width = 256;
-                        ushort height = 256;
-                        ushort[] pixels = new ushort[width * height];
-                        Random random = new Random(DateTime.Now.Millisecond);
-                        for (int i = 0; i < width * height; i++)
-                        {
-                            pixels[i] = (ushort)random.Next(2000);
-                        }
-                        _SPECTScanWidget.GetSPECTScanImagePanel("Tc99m140.5").UpdateRealTimeImage(pixels, width, height, new double[] { 3, 3 }, 1);
-                    }
+                    PushRandomRealTimeImage(new Random(DateTime.Now.Millisecond), 1);
                     break;
                 case "AddCompletedImage1":
                     {
@@ -227,30 +219,10 @@
                     }
                     break;
                 case "RandomCompletedImage1":
-                    {
-                        ushort width = 256;
-                        ushort height = 256;
-                        ushort[] pixels = new ushort[width * height];
-                        Random random = new Random(DateTime.Now.Millisecond);
-                        for (int i = 0; i < width * height; i++)
-                        {
-                            pixels[i] = (ushort)random.Next(2000);
-                        }
-                        _SPECTScanWidget.GetSPECTScanImagePanel("Tc99m140.5").AddCompletedImage(pixels, width, height, new double[] { 3, 3 }, 0);
-                    }
+                    PushRandomCompletedImage(new Random(DateTime.Now.Millisecond), 0);
                     break;
                 case "RandomCompletedImage2":
-                    {
-                        ushort width = 256;
-                        ushort height = 256;
-                        ushort[] pixels = new ushort[width * height];
-                        Random random = new Random(DateTime.Now.Millisecond);
-                        for (int i = 0; i < width * height; i++)
-                        {
-                            pixels[i] = (ushort)random.Next(2000);
-                        }
-                        _SPECTScanWidget.GetSPECTScanImagePanel("Tc99m140.5").AddCompletedImage(pixels, width, height, new double[] { 3, 3 }, 1);
-                    }
+                    PushRandomCompletedImage(new Random(DateTime.Now.Millisecond), 1);
                     break;
                 case "AddSPECTScope":
                     // -1 is passed as the argument. The shown code gives no other value.
@@ -263,37 +235,138 @@
                     NextScanStep();
                     break;
                 case "ScanProgressStep":
-                    // Each press adds 3%, and the value is clamped at 1. For example, after 10
-                    // presses it is 0.3, and the remaining time is (1 - 0.3) * 540 = 378 seconds.
-                    // The int cast truncates any fraction.
-                    _ScanCompletedPercent += 0.03f;
-                    _ScanCompletedPercent = Math.Min(1f, _ScanCompletedPercent);
-                    UpdateScanProgress(_ScanCompletedPercent, (int)((1f - _ScanCompletedPercent) * _TotalScanTime));
+                    // Each press adds one 3% step, clamped at 1, exactly as one tick of the
+                    // simulated scan does.
+                    StepScanProgress();
                     break;
                 case "TestEnergyCurve":
-                    {
-                        // Each detector gets 128 bins with counts in 0..99. Both curves draw from
-                        // the same Random, so they differ from each other.
-                        int maxCount = 100;
-                        Random random = new Random(DateTime.Now.Millisecond);
-                        ulong[] energyCurve0 = new ulong[128];
-                        for (int i = 0; i < energyCurve0.Length; i++)
-                        {
-                            energyCurve0[i] = (ulong)random.Next(maxCount);
-                        }
-                        UpdateDetectorEnergyCurve(0, energyCurve0);
-
-                        ulong[] energyCurve1 = new ulong[128];
-                        for (int i = 0; i < energyCurve1.Length; i++)
-                        {
-                            energyCurve1[i] = (ulong)random.Next(maxCount);
-                        }
-                        UpdateDetectorEnergyCurve(1, energyCurve1);
-                    }
+                    PushRandomEnergyCurves(new Random(DateTime.Now.Millisecond));
+                    break;
+                case "StartSimulatedScan":
+                    StartSimulatedScan();
+                    break;
+                case "StopSimulatedScan":
+                    StopSimulatedScan();
                     break;
             }
             return 0;
         }
+
+        #region simulated scan
+        /// <summary>
+        /// Fills width * height pixels with values in 0..1999. The ushort operands are promoted to
+        /// int, so the product does not overflow for 256 * 256 = 65536.
+        /// </summary>
+        static ushort[] GenerateRandomPixels(Random random, ushort width, ushort height)
+        {
+            ushort[] pixels = new ushort[width * height];
+            for (int i = 0; i < width * height; i++)
+            {
+                pixels[i] = (ushort)random.Next(2000);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Sends a random 256 * 256 image, with pixel spacing passed as 3 by 3, to the real-time
+        /// view of the given detector.
+        /// </summary>
+        void PushRandomRealTimeImage(Random random, int detectorIndex)
+        {
+            ushort width = 256;
+            ushort height = 256;
+            ushort[] pixels = GenerateRandomPixels(random, width, height);
+            _SPECTScanWidget.GetSPECTScanImagePanel("Tc99m140.5").UpdateRealTimeImage(pixels, width, height, new double[] { 3, 3 }, detectorIndex);
+        }
+
+        /// <summary>
+        /// Adds a random 256 * 256 image, with pixel spacing passed as 3 by 3, to the
+        /// completed-image list of the given detector.
+        /// </summary>
+        void PushRandomCompletedImage(Random random, int detectorIndex)
+        {
+            ushort width = 256;
+            ushort height = 256;
+            ushort[] pixels = GenerateRandomPixels(random, width, height);
+            _SPECTScanWidget.GetSPECTScanImagePanel("Tc99m140.5").AddCompletedImage(pixels, width, height, new double[] { 3, 3 }, detectorIndex);
+        }
+
+        /// <summary>
+        /// Each detector gets 128 bins with counts in 0..99. Both curves draw from the same Random,
+        /// detector 0 first, so they differ from each other.
+        /// </summary>
+        void PushRandomEnergyCurves(Random random)
+        {
+            int maxCount = 100;
+            for (int detector = 0; detector < 2; detector++)
+            {
+                ulong[] energyCurve = new ulong[128];
+                for (int i = 0; i < energyCurve.Length; i++)
+                {
+                    energyCurve[i] = (ulong)random.Next(maxCount);
+                }
+                UpdateDetectorEnergyCurve(detector, energyCurve);
+            }
+        }
+
+        /// <summary>
+        /// Adds 3% to the completed percent, clamped at 1, and reports it with the remaining time.
+        /// For example, after 10 steps it is 0.3, and the remaining time is (1 - 0.3) * 540 = 378
+        /// seconds. The int cast truncates any fraction. Returns true once 100% is reached.
+        /// </summary>
+        bool StepScanProgress()
+        {
+            _ScanCompletedPercent += _ScanProgressStepPercent;
+            _ScanCompletedPercent = Math.Min(1f, _ScanCompletedPercent);
+            UpdateScanProgress(_ScanCompletedPercent, (int)((1f - _ScanCompletedPercent) * _TotalScanTime));
+            return _ScanCompletedPercent >= 1f;
+        }
+
+        /// <summary>
+        /// Restarts the simulated scan from 0%. A run that is already going is stopped first, so
+        /// only one timer ever steps the progress.
+        /// </summary>
+        void StartSimulatedScan()
+        {
+            StopSimulatedScan();
+            _ScanCompletedPercent = 0;
+            _SimulationRandom = new Random(DateTime.Now.Millisecond);
+            UpdateScanProgress(_ScanCompletedPercent, (int)((1f - _ScanCompletedPercent) * _TotalScanTime));
+
+            _SimulationTimer = new DispatcherTimer();
+            _SimulationTimer.Interval = _SimulationInterval;
+            _SimulationTimer.Tick += OnSimulationTimerTick;
+            _SimulationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the simulated scan and leaves the progress where it is. Does nothing when no
+        /// simulated scan is running.
+        /// </summary>
+        void StopSimulatedScan()
+        {
+            if (_SimulationTimer == null)
+            {
+                return;
+            }
+            _SimulationTimer.Stop();
+            _SimulationTimer.Tick -= OnSimulationTimerTick;
+            _SimulationTimer = null;
+        }
+
+        void OnSimulationTimerTick(object sender, EventArgs e)
+        {
+            PushRandomRealTimeImage(_SimulationRandom, 0);
+            PushRandomRealTimeImage(_SimulationRandom, 1);
+            PushRandomEnergyCurves(_SimulationRandom);
+            if (StepScanProgress())
+            {
+                StopSimulatedScan();
+                PushRandomCompletedImage(_SimulationRandom, 0);
+                PushRandomCompletedImage(_SimulationRandom, 1);
+            }
+        }
+        #endregion
 
         #region implementation of INovelImageViewControllerEvent
         /// <summary>
